A text line built through the public constructor takes a page index and a list of words, but only the line itself receives the page index. The words keep the PageIndex and IndexInTextLine they arrived with, so a line on one page can hold words that claim another page or another line's positions. Lines converted from the data layer do not have this problem.

A newly constructed line should agree with its words, whichever constructor is used. The words passed in may be updated for this. A null list, or null entries in it, must remain acceptable, and converted lines must come out as they do now.

There are two ways to construct a TextLine, and they treat the words differently. The internal constructor takes a data layer line and runs its words through ToWords, which sets PageIndex and IndexInTextLine on each new Word. The public constructor takes a finished IList<Word> and only assigns it to Words, next to the assignment of its own PageIndex. Nothing there touches the words themselves.

The existing comments in ToWords already state the intended rule: every word takes the page index of its line, and IndexInTextLine is the position within that line only. That rule is a property of a text line, not of the conversion, yet it is enforced only in the conversion. The cause of the bug is therefore that the rule lives in the wrong place, where the public constructor never reaches it.

An example shows the effect. Suppose a caller passes two words that were taken from another line on page 2, where their IndexInTextLine values were 3 and 4, and passes a pageIndex of 4. Under the present code the new line reports PageIndex 4, while its words still report page 2 and positions 3 and 4. Code that looks up a word by IndexInTextLine in the new line's two-element Words list then goes out of range. With the change, both words report page 4 and their positions are 0 and 1.

I want one private static helper, PlaceWords, that applies the rule to a list, and I want the public constructor to call it. The internal constructor chains to the public one, so it is covered as well. ToWords also calls the helper after it has created the Word objects, because it is internal and can be called without constructing a line from its result. Converted words are thus placed twice with the same values, which costs one short extra loop per line. I prefer that to a ToWords that returns words without a page or position.

The obvious alternative is to put the rule into the setters of Words and PageIndex, so that a later assignment would be followed too. Both are auto-properties today, and setters with logic need explicit backing fields. That renames the underlying fields, and a serializer that stores objects by field name would then no longer match data it has already written. Whether such data exists for this class has to be checked first, so I keep the properties as they are and limit the fix to construction. The property comments should say this plainly, so that nobody expects a later assignment to reach the words.

Another alternative is to copy the words, so that the caller's objects stay untouched. The only Word construction in this code takes a data layer word, and a caller of the public constructor does not necessarily have one. The constructor also keeps the caller's list by reference today, and replacing it with a copy would break a caller that goes on filling its list afterwards. Updating the words in place keeps the same list and the same Word objects.

Updating in place has a consequence that callers can notice. If a Word object belongs to an existing line and is also passed to a new one, its page index and position now describe the new line, and the old line sees those values too. One Word has only one PageIndex and one IndexInTextLine, so it cannot describe two lines correctly in any case. I think the most recently constructed line is the sensible owner, and the constructor's summary should warn that the earlier values are overwritten. Callers that share words between lines probably deserve a quick look.

The public constructor accepts a null list today, because it only stores the reference, and it accepts null entries for the same reason. Neither may start to throw. PlaceWords therefore returns at once for a null list and skips null entries while still counting them. For a list with a word, a null and another word, the two words get positions 0 and 2, so IndexInTextLine always matches the index in Words. Skipping without counting would give 0 and 1, and the second word would then point at the null entry.

For lines that come from the data layer the result stays the same. Page creates its lines with new TextLine(dlTextLine, pageIndex), so this path matters most. Three data layer words on page 1 get PageIndex 1 and positions 0, 1 and 2 under the present loop, and the helper gives them the same values. A null word collection still produces an empty list, because the helper then simply has nothing to iterate over. The names and parameters of both constructors and of ToWords do not change.

Two small things on the internal constructor belong to the same cleanup. Its body assigns PageIndex again although the chained constructor has already done so, which wrongly suggests that the chained call leaves something unfinished. Its pageIndex comment also speaks of the page where a word is found, while the value is the page of the line, from which the words take theirs. Both should reflect that the public constructor is now the single place where a line and its words are brought together.

A test should construct a line through the public constructor with words that carry a different page index and different positions, and assert both properties on every word. It should also check that Words is the same list instance that was passed in, that a null list leaves Words null, and that a null entry in the middle leaves a gap in the positions. A further case for ToWords with three words should pin the values 0, 1 and 2 together with the given page index, so that the conversion stays covered independently of the constructors.

@@ -21,12 +21,15 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets words collection of current line
+        /// Gets or sets words collection of current line.
+        /// The constructors give every word the page index of the line and its position in this
+        /// collection; a collection assigned later is stored as it is.
         /// </summary>
         public IList<Word> Words { get; set; }
 
         /// <summary>
-        /// Gets page index from which token expression was found
+        /// Gets or sets index of the page where the line is found.
+        /// The constructors pass it on to the words; a value assigned later changes the line only.
         /// </summary>
         public int PageIndex { get; set; }
 
@@ -44,10 +47,12 @@
         #region Constructor
 
         /// <summary>
-        /// TextLine constructor
+        /// Creates a text line from its text, its words and its area.
+        /// The given words become words of this line: their page index and their position in the
+        /// line are overwritten, whatever line they belonged to before.
         /// </summary>
         /// <param name="text">Text of current line</param>
-        /// <param name="words">Words of current line</param>
+        /// <param name="words">Words of current line, in the order of the line; can be null</param>
         /// <param name="stringTag">User defined properties</param>
         /// <param name="height">Height of line area</param>
         /// <param name="width">Width of line area</param>
@@ -64,14 +69,22 @@
             // LineIndex is not set here, so it stays zero until a caller assigns the line's
             // position in its list.
             PageIndex = pageIndex;
+
+            // The words can come from another line or can have no position yet, so they are placed
+            // here and not trusted to match this line already.
+            PlaceWords(words, pageIndex);
         }
 
         /// <summary>
         /// Converts DL text line to TC text line object
         /// </summary>
         /// <param name="dlTextLine">Text line from DL</param>
-        /// <param name="pageIndex">Index of a page, where word is found</param>
-        internal TextLine(DLApi.ITextLine dlTextLine, int pageIndex) : this(dlTextLine.Text, ToWords(dlTextLine.Words, pageIndex), dlTextLine.StringTag, dlTextLine.Height, dlTextLine.Width, dlTextLine.Left, dlTextLine.Top, pageIndex) { PageIndex = pageIndex; }
+        /// <param name="pageIndex">Index of a page, where line is found</param>
+        internal TextLine(DLApi.ITextLine dlTextLine, int pageIndex)
+            : this(dlTextLine.Text, ToWords(dlTextLine.Words, pageIndex), dlTextLine.StringTag, dlTextLine.Height, dlTextLine.Width, dlTextLine.Left, dlTextLine.Top, pageIndex)
+        {
+            // The public constructor has already set the page index and placed the words.
+        }
 
 
         /// <summary>
@@ -88,17 +101,44 @@
 
             if (dlWords != null)
             {
-                // The counter restarts at zero for every line, so IndexInTextLine is the position
-                // within this line only; three words give 0, 1 and 2.
-                int i = 0;
                 foreach (DLApi.IWord dlWord in dlWords)
                 {
-                    // Every word takes the page index of its line, not a value of its own from the
-                    // data layer.
-                    words.Add(new Word(dlWord) { PageIndex = pageIndex, IndexInTextLine = i++ });
+                    words.Add(new Word(dlWord));
                 }
             }
+
+            // The list can be used without creating a text line from it, so the words are placed
+            // here as well as in the constructor.
+            PlaceWords(words, pageIndex);
             return words;
+        }
+
+        /// <summary>
+        /// Gives every word the page index of its line and its position within that line
+        /// </summary>
+        /// <param name="words">Words of one line; can be null</param>
+        /// <param name="pageIndex">Index of a page where the line is found</param>
+        private static void PlaceWords(IList<Word> words, int pageIndex)
+        {
+            // A line without a words collection is allowed and has nothing to place.
+            if (words == null)
+            {
+                return;
+            }
+
+            // IndexInTextLine is the position within this line only; three words give 0, 1 and 2.
+            for (int i = 0; i < words.Count; i++)
+            {
+                Word word = words[i];
+
+                // A null entry is skipped but still counted, so that IndexInTextLine always equals
+                // the index in the collection.
+                if (word != null)
+                {
+                    word.PageIndex = pageIndex;
+                    word.IndexInTextLine = i;
+                }
+            }
         }
 
         #endregion
